A timed sequence does not survive its GameObject being hidden. If the object is deactivated partway, the remaining steps never fire, even after it is shown again, and the timer still counts as running, so every later attempt to start a sequence is refused until someone calls Reset. Disabling only the component is gentler, but the interrupted step starts over from zero.

An interrupted sequence should hold its place and carry on with the time that was left once the object and component are active again. If every step has already fired when the object is hidden, the timer should be free for reuse. Single countdowns should stay as they are.

The sequence coroutine keeps everything it knows in locals: `_timeCount` for the current step, `_starttime` for the time spent in it, and the `_time` array as a parameter. The only thing that lives on the component is `IsRun`. That split is the root of the problem, because the two halves have different lifetimes.

Unity stops all coroutines of a MonoBehaviour when its GameObject becomes inactive, and it does not bring them back on activation. So hiding the object destroys the position in the sequence, while `IsRun` stays true. `OnEnable` only looks at `AutoReStart`, so nothing picks the sequence up. Every sequence overload begins by returning false when `IsRun` is set, so the timer is locked until `Reset` is called.

A concrete case: steps (1, a) and (2, b) with a `DeltaTime` of 0.02. a fires after about one second, and the object is hidden when b has counted 0.5 s. Today b never fires, and after showing the object again `StartTimer` still returns false. What I want is that b fires about 1.5 s after the object is shown.

Disabling the component alone is a different path. The coroutine survives, breaks out of the inner loop, and keeps yielding a frame at a time. When the component comes back, the outer loop declares `_starttime` as zero again, so in the same example b needs the full 2 s. For one timer to lose progress in one case and die in the other is hard to explain, so I treat both as a pause that keeps the elapsed time.

There is also a self-inflicted version. Take a single step (1, a) where a hides the GameObject, which is an ordinary thing for a closing step to do. The callback returns, the coroutine reaches its next yield and is never resumed, so the line that sets `IsRun` to false is not reached. Simply resuming on the next activation is wrong here: the ending would run, and with `_endActiveObj` at its default of false it would hide the object just after somebody showed it.

The direct remedy is to move the position onto the component: the steps, the index, the elapsed time and the requested end state. The coroutine then only drives that state, and any new coroutine can continue it. `OnEnable` starts one when `IsRun` is set and steps are remembered. I considered clearing `IsRun` on disable instead, which frees the lock in a line or two, but it silently throws away the steps that have not fired, and that is the more damaging half of the problem.

Shared state means two coroutines must never drive it together. A component switched off and on within one frame still has its old coroutine alive when `OnEnable` starts another. I give each start a number, and a coroutine stops as soon as its number is no longer the current one. Holding a Coroutine handle and stopping it is the obvious alternative, but a step with zero delay fires inside `StartCoroutine`, before the handle has been assigned. If that callback resets and starts a new sequence, the outer assignment overwrites the newer handle. A counter has no such ordering problem.

The order inside a step matters too. A callback may hide the object, or call `Reset` and begin another sequence. If the index moved after the callback, as it does now, it would modify the new sequence, and a hidden object would repeat the step on return. So the index advances and the elapsed time clears before the callback is invoked.

With that order, an `OnDisable` handler can tell whether anything is left. If the GameObject is inactive and every step has fired, it releases the lock at once and leaves the active state alone. With the (1, a) example, `IsRun` is false by the time a returns, and the next `StartTimer` is accepted. If only the component is disabled after the last step, the sequence stays remembered, and the closing frame with its `SetActive` call happens once it is enabled again. At present that situation also leaves the lock held.

Starting a sequence on an inactive object needs care, because `SetActive(true)` runs `OnEnable` synchronously, and `IsRun` is already true at that moment. If the new steps were stored first, `OnEnable` would start one coroutine and `StartTimer` a second, and a zero-delay step could fire from inside activation. I therefore drop any old steps before activating and store the new ones afterwards. A resumed run also waits for the end of the frame before doing anything, so no callback fires from within `OnEnable`, where changing the object's active state is a Unity error. A fresh start keeps its present timing, counting its first `DeltaTime` immediately.

The lock, activation and start lines are repeated in each sequence overload, and all of them would need the new setup. The overload taking a bool and an array of `TimeAction` can express every other one, so the rest can forward to it. Their signatures, default arguments and return values stay as they are, and the setup order then exists in one place.

Some behaviour changes are visible to callers and intended. Code that hides an object to abandon a sequence will now see the remaining steps fire after it is shown, so it has to call `Reset`, which must also forget the stored steps. Time does not count while the object is hidden, and `StartTimer` still returns false during a pause with steps left, since that sequence is pending. A callback that throws still ends its coroutine, but the next enable goes on with the following step. I know that the marketing mode component sets `time` and listens to `OnEndTime`, so it depends on the single countdown, which I leave alone.

`IsRun` is public, so outside code may clear it directly. The loop condition still honours that, and `OnEnable` does not resume in that case. If a new sequence starts right after such a clear, the old coroutine now notices that its number is stale and exits, where today it would carry on beside the new one and eventually release a lock it no longer owns.

Play mode tests should pin down the (1, a), (2, b) example with the object hidden and with the component disabled, checking that a fires once and b arrives after roughly the remaining 1.5 s. Further cases are a last step that hides its own object followed by a successful start and by a plain activation that leaves the object visible, a disable and enable within one frame that does not double the speed, a start from an inactive object that fires a zero-delay step exactly once, and `Reset` during a pause, after which showing the object fires nothing. I rely on `activeInHierarchy` already being false inside `OnDisable` when the object is deactivated, and the self-hiding case verifies that as well.

@@ -2,8 +2,9 @@
  * Runs frame-driven countdowns on a Unity component: either a single wait that fires the OnEndTime
  * event, or a sequence of TimeAction steps, each fired after its own delay. Every countdown is a
  * coroutine that moves by DeltaTime once per end of frame and stops counting while the component
- * is disabled. The sequence overloads share IsRun as a lock, so only one sequence runs until it
- * finishes or Reset clears the flag.
+ * is disabled. A sequence keeps its place while the component is disabled or the GameObject is
+ * inactive, and goes on with the remaining time once both are on again. The sequence overloads
+ * share IsRun as a lock, so only one sequence runs until it finishes or Reset clears the flag.
  */
 using System;
 using System.Collections;
@@ -45,11 +46,24 @@
         /// 时间到达触发事件
         /// </summary>
         public UnityEvent OnEndTime;
-        /// <summary>
-        /// With AutoReStart set, each enable begins a new countdown of time from the full duration.
+
+        // Position of the current sequence. It lives on the component and not in the coroutine,
+        // because Unity drops coroutines when the GameObject is deactivated.
+        private TimeAction[] sequenceSteps;
+        private bool sequenceEndActive;
+        private int sequenceIndex;
+        private float sequenceElapsed;
+        // Number of the newest sequence coroutine; an older one stops when it sees a newer number.
+        private int sequenceRun;
+
+        /// <summary>
+        /// Resumes an interrupted sequence. With AutoReStart set, each enable also begins a new
+        /// countdown of time from the full duration.
         /// </summary>
         public void OnEnable()
         {
+            if (IsRun && sequenceSteps != null)
+                StartSequenceRun(true);
             if (AutoReStart)
                 StartTimer();
         }
@@ -95,16 +109,7 @@
         /// <returns>是否成功开启定时器</returns>
         public bool StartTimer(float _startTime, Action _ation, bool _endActiveObj = false)
         {
-            // A sequence that is already running makes this call return false instead of queuing
-            // it.
-            if (IsRun) return false;
-            IsRun = true;
-            // Activated first because Unity cannot start a coroutine on an inactive GameObject.
-            gameObject.SetActive(true);
-
-            StartCoroutine(WaitTime(_endActiveObj, new TimeAction(_startTime, _ation)));
-
-            return true;
+            return StartTimer(_endActiveObj, new TimeAction(_startTime, _ation));
         }
         /// <summary>
         /// 伪协程函数
@@ -121,13 +126,7 @@
         /// <returns>是否成功开启定时器</returns>
         public bool StartTimer(float _startTime, Action _startAtion, float _endTime, Action _endAction, bool _endActiveObj = false)
         {
-            if (IsRun) return false;
-            IsRun = true;
-            gameObject.SetActive(true);
-
-            StartCoroutine(WaitTime(_endActiveObj, new TimeAction(_startTime, _startAtion), new TimeAction(_endTime, _endAction)));
-
-            return true;
+            return StartTimer(_endActiveObj, new TimeAction(_startTime, _startAtion), new TimeAction(_endTime, _endAction));
         }
         /// <summary>
         /// 伪协程函数
@@ -148,14 +147,7 @@
         /// <returns>是否成功开启定时器</returns>
         public bool StartTimer(float _startTime, Action _startAtion, float _afterTime, Action _afteration, float _endTime, Action _endAction, bool _endActiveObj = false)
         {
-            if (IsRun) return false;
-            IsRun = true;
-            gameObject.SetActive(true);
-
-
-            StartCoroutine(WaitTime(_endActiveObj, new TimeAction(_startTime, _startAtion), new TimeAction(_afterTime, _afteration), new TimeAction(_endTime, _endAction)));
-
-            return true;
+            return StartTimer(_endActiveObj, new TimeAction(_startTime, _startAtion), new TimeAction(_afterTime, _afteration), new TimeAction(_endTime, _endAction));
         }
 
         /// <summary>
@@ -166,11 +158,20 @@
         /// <returns>是否成功开启计时器</returns>
         public bool StartTimer(bool _endActiveObj, params TimeAction[] _time)
         {
+            // A sequence that is running or interrupted makes this call return false instead of
+            // queuing it.
             if (IsRun) return false;
             IsRun = true;
+            // Activated first because Unity cannot start a coroutine on an inactive GameObject.
+            // OnEnable runs inside SetActive, so it must find no steps to resume yet.
+            sequenceSteps = null;
             gameObject.SetActive(true);
 
-            StartCoroutine(WaitTime(_endActiveObj, _time));
+            sequenceSteps = _time;
+            sequenceEndActive = _endActiveObj;
+            sequenceIndex = 0;
+            sequenceElapsed = 0;
+            StartSequenceRun(false);
 
             return true;
         }
@@ -181,53 +182,71 @@
         /// <returns>是否成功开启计时器</returns>
         public bool StartTimer(params TimeAction[] _time)
         {
-            if (IsRun) return false;
-            IsRun = true;
-            gameObject.SetActive(true);
-
-            StartCoroutine(WaitTime(false, _time));
-
-            return true;
+            return StartTimer(false, _time);
+        }
+        /// <summary>
+        /// Hiding the object after the last step has fired ends the sequence at once, so that
+        /// showing it again does not apply the end state late.
+        /// </summary>
+        public void OnDisable()
+        {
+            if (IsRun && !gameObject.activeInHierarchy && sequenceSteps != null && sequenceIndex >= sequenceSteps.Length)
+                EndSequence();
+        }
+        void StartSequenceRun(bool _resumed)
+        {
+            sequenceRun++;
+            StartCoroutine(RunSequence(sequenceRun, _resumed));
+        }
+        void EndSequence()
+        {
+            IsRun = false;
+            sequenceSteps = null;
+            sequenceRun++;
+        }
+        bool IsCurrentRun(int _run)
+        {
+            return _run == sequenceRun && this.enabled;
         }
         /// <summary>
         /// Each step's Time is measured from when the previous step fired, not from the start.
         /// Example: steps (1, a) and (2, b) call a after about 1 s and b about 2 s later.
-        /// </summary>
-        IEnumerator WaitTime(bool _endActiveObj, params TimeAction[] _time)
-        {
-            int _timeCount = 0;
-            while (IsRun && _timeCount < _time.Length)
-            {
-                float _startTiem = _time[_timeCount].Time;
-                // Elapsed time is local to each outer pass, so an interrupted step restarts from
-                // zero once the component is enabled again.
-                float _starttime = 0;
-
-                while (_starttime < _startTiem)
+        /// The coroutine ends when the component is disabled; OnEnable starts the next one.
+        /// </summary>
+        IEnumerator RunSequence(int _run, bool _resumed)
+        {
+            // A resumed run starts inside OnEnable, where no step may fire yet.
+            if (_resumed)
+                yield return new WaitForEndOfFrame();
+
+            while (IsCurrentRun(_run) && IsRun && sequenceIndex < sequenceSteps.Length)
+            {
+                TimeAction _step = sequenceSteps[sequenceIndex];
+                float _stepTime = _step.Time;
+
+                while (sequenceElapsed < _stepTime)
                 {
-                    // While disabled, the step is neither fired nor advanced, and the outer loop
-                    // keeps yielding frames until the component is enabled or IsRun is cleared.
-                    if (!this.enabled) break;
-                    _starttime += DeltaTime;
+                    sequenceElapsed += DeltaTime;
                     yield return new WaitForEndOfFrame();
+                    if (!IsCurrentRun(_run)) yield break;
                 }
-                if (this.enabled)
-                {
-                    if (_time[_timeCount].Call != null)
-                        _time[_timeCount].Call();
-                    _starttime = 0;
-                    _timeCount++;
-                }
+                // Advanced before the call, because the step may hide the object or start a new
+                // sequence.
+                sequenceIndex++;
+                sequenceElapsed = 0;
+                if (_step.Call != null)
+                    _step.Call();
                 yield return new WaitForEndOfFrame();
             }
             // After the last step, one more frame passes before the object's active state becomes
-            // _endActiveObj and IsRun is released.
-            if (this.enabled)
-            {
-                yield return new WaitForEndOfFrame();
-
-                gameObject.SetActive(_endActiveObj);
-                IsRun = false;
+            // sequenceEndActive and IsRun is released.
+            if (IsCurrentRun(_run))
+            {
+                yield return new WaitForEndOfFrame();
+                if (_run != sequenceRun) yield break;
+
+                gameObject.SetActive(sequenceEndActive);
+                EndSequence();
             }
         }
         public void SetActiveObj(bool _active)
@@ -235,12 +254,12 @@
             gameObject.SetActive(_active);
         }
         /// <summary>
-        /// Clears the run lock and stops every coroutine on this component, single countdowns
-        /// included, so no pending step or OnEndTime fires.
+        /// Clears the run lock, forgets the current sequence and stops every coroutine on this
+        /// component, single countdowns included, so no pending step or OnEndTime fires.
         /// </summary>
         public void Reset()
         {
-            IsRun = false;
+            EndSequence();
             StopAllCoroutines();
         }
 
